In the rule details dialog, changing a rule's client type throws away the whole group pattern, even when every chosen group can still be picked for the new type. Switching from Windows to Linux, for instance, shows the same groups but loses the selection. If the type changes before the group tree has arrived, the opposite happens: the pattern is never checked. After a type change, only groups the tree no longer offers should go; entries matching no known group stay. A change made while loading should be honoured once the tree arrives. Adding a group must work even if the rule has no pattern.

The dialog treats a change of ClientType as a reason to forget everything the user has chosen. ItemOnPropertyChanged takes the first root from Items, sets Item.GroupPattern to an empty string, turns load on demand back on for that root and calls Load. The rebuild is sensible, because Load filters children by ClientType. Emptying the pattern is much blunter than the situation calls for.

The switch in Load shows why. Windows, Linux and MacOS all run the same filter, IsOnWindowsLinuxMacPath, and every other client type runs IsOnWindowsLinuxMacAndroidPath. Moving a rule from Windows to Linux therefore rebuilds the tree with exactly the same groups, while the pattern naming those groups is gone. The caller copies GroupPattern from the dialog's Item back into the selected rule, so a user who does not notice the blank field probably ends up with a rule that has lost its groups.

The second half of the problem sits just above that. When Items has no root yet, the handler returns before touching the pattern. That happens while the node request is still running, since the root is only added in the reply callback. If the type changes in that window, Load later builds the tree for the new type, but nothing ever goes back to the pattern. So the pattern is wiped when it could be kept, and left alone when it should be looked at.

Take a rule with ClientType Windows and GroupPattern "Accounting, Sales", both ordinary groups in the tree. Switching to Linux today leaves "", although both groups are still there to pick. With the new behaviour both names are found among the groups the tree offers for Linux, nothing is dropped, and the string stays "Accounting, Sales" to the character.

Now take a rule on a type that uses the wider filter, with the pattern "Sales, Phones", and suppose Phones is a group that only the wider filter lets through. Switching to Windows after the tree has loaded gives "" today, and gives "Sales" afterwards. Switching before the reply arrives leaves "Sales, Phones" today, which names a group the finished tree does not show; afterwards it also ends as "Sales", once the nodes are in.

The smallest fix would be to skip the emptying when the old and new types share a filter. I decide against it. The property change event only gives the property name, so I would have to store the previous type separately, and a move between the two filters would still discard groups valid on both sides. Asking which names are still offered covers every combination with one rule and needs no memory of the old type.

For that question to have a reliable answer, the tree and the pattern check must share the same filter. I move the choice by ClientType out of Load into IsOffered and let both use it, so they cannot drift apart. Load also sorts its items by descending name and then orders them ascending in the loop right after. Both sorts are stable, so the first has no effect on the final order, and I leave it out while reshaping that query.

Checking only the type of the group itself is not enough. Load works level by level, so a group appears only if each node above it passes the filter too. GetOfferedGroupNames therefore starts at the root's cached entry and walks down through children that pass IsOffered, collecting the names of group nodes. It walks the cache and not the view models because deeper nodes are only created on expansion, and right after a rebuild most of them do not exist. A visited set keeps the walk finite should an entry ever turn up as its own ancestor.

Names that match no cached group need a decision. The pattern is a plain string, so it may hold something typed by hand, and the cache says nothing about whether such an entry is right. I keep those and drop only names that belong to a known group the tree does not offer. This is a visible difference from today, where they vanish with everything else, but deleting text the dialog cannot judge is the very fault I am fixing. If two groups share a name and one of them is still offered, the name stays, because the pattern cannot tell them apart anyway.

For the early type change I add a flag, _isGroupCheckPending, which the handler sets when there is no root. The reply callback waits until the root is loaded and expanded, then clears the flag and runs the check. I do not check every pattern on arrival: merely opening a rule should not alter its text, so the check has to follow from a type change. The flag is reset when a different rule is put into Item, so a type change on the old rule never prunes the new one. If the reply is empty, no root appears and the pattern is left as it is, just as now.

The text format deserves some care. When nothing is dropped I do not assign GroupPattern at all, so "A,B" keeps its spacing and no needless change notification goes out. When something is dropped, the remaining entries are joined with a comma and a space, which matches the separator OnAdded appends, and blank entries from a stray comma are discarded in the process.

There is one side effect of the old emptying that I have to preserve. It turns a null pattern into an empty string, which lets OnAdded call Split on it safely afterwards. Since the check no longer assigns in that case, a null pattern would stay null and OnAdded would fail. I put the splitting and trimming into SplitGroupPattern, which reads null as empty, and use it in both places. Adding a group to a rule without a pattern then simply yields that group's name.

Comparison of names stays exact and case sensitive, as Contains in OnAdded already is. A group whose own name contains a comma is split into pieces that probably match no group, so the check leaves those pieces alone. That is a limit of the comma-separated format and not something to solve here.

Tests should pin the Windows to Linux switch with an unchanged pattern, a switch from the wider filter that drops only the group no longer offered, and a group hidden because a node above it fails the filter. They should also cover an unknown entry surviving, and a null pattern followed by an add. The timing case needs a fake admin service that holds back the reply: change the type, deliver the nodes, then expect the pruned pattern. The same setup without a type change should leave the pattern untouched.

@@ -2,8 +2,9 @@
  * Drives a dialog that edits a client-move rule and lets the user pick groups from a netgroup
  * tree. Init wraps the supplied rule and asks the admin service for one server's nodes. The reply
  * fills a flat cache and creates a tenant-root node. Load then builds each node's children from
- * that cache on demand, filtered by the rule's ClientType. When ClientType changes, the group
- * pattern is emptied and the tree is rebuilt. AddCommand appends a chosen group's name to the
+ * that cache on demand, filtered by the rule's ClientType. When ClientType changes, the tree is
+ * rebuilt and groups it no longer offers are taken out of the group pattern; if the nodes have not
+ * arrived yet, that check waits for the reply. AddCommand appends a chosen group's name to the
  * rule's comma-separated GroupPattern.
  */
 using System;
@@ -44,6 +45,12 @@
 		private readonly List<ClientTreeItem> _cachedItems = new List<ClientTreeItem>();
 		private readonly IAdminServiceProvider _adminService;
 
+		/// <summary>
+		/// Set when ClientType changes while there is no tree to check the group pattern against.
+		/// The check is then made as soon as the nodes arrive.
+		/// </summary>
+		private bool _isGroupCheckPending;
+
 		[ImportingConstructor]
 		public RuleDetailsDialogViewModel(IAdminServiceProvider adminService)
 		{
@@ -161,6 +168,14 @@
 					#endregion
 
 					root.IsExpanded = true;
+
+					// The client type was changed while the nodes were on their way, so the
+					// pattern still has to be matched against the tree.
+					if (_isGroupCheckPending)
+					{
+						_isGroupCheckPending = false;
+						RemoveUnofferedGroups(root);
+					}
 				});
 			#endregion
 		}
@@ -177,6 +192,9 @@
 			// refreshes.
 			newValue.PropertyChanged += ItemOnPropertyChanged;
 
+			// A pending check belongs to the replaced rule and must not touch the new one.
+			_isGroupCheckPending = false;
+
 		}
 
 		private void ItemOnPropertyChanged([NotNull] object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -190,18 +208,83 @@
 			var first = Items.FirstOrDefault();
 			if (first == null)
 			{
+				// Without nodes nobody can tell which groups remain available.
+				_isGroupCheckPending = true;
 				return;
 			}
 
 			#region Refresh tree
 
-			// The pattern is emptied and the root is re-enabled for loading, so Load rebuilds its
-			// children with the new filter. Deeper nodes are recreated and load again when
-			// expanded.
-			Item.GroupPattern = "";
+			// The root is re-enabled for loading, so Load rebuilds its children with the new
+			// filter. Deeper nodes are recreated and load again when expanded.
 			first.IsLoadOnDemandEnabled = true;
 			Load(first);
 			#endregion
+
+			RemoveUnofferedGroups(first);
+		}
+
+		/// <summary>
+		/// Takes those groups out of the rule's pattern that the tree does not offer for the
+		/// current ClientType. Entries that match no known group are kept.
+		/// </summary>
+		private void RemoveUnofferedGroups([NotNull] ClientTreeItemViewModel root)
+		{
+			var knownNames = new HashSet<string>(_cachedItems
+				.Where(item => item.Type.IsGroup())
+				.Select(item => item.Name));
+			var offeredNames = GetOfferedGroupNames(root);
+
+			var names = SplitGroupPattern(Item.GroupPattern).ToList();
+			var remainingNames = names
+				.Where(name => !knownNames.Contains(name) || offeredNames.Contains(name))
+				.ToList();
+
+			// Nothing to remove, so the text stays exactly as it was entered.
+			if (remainingNames.Count == names.Count)
+			{
+				return;
+			}
+
+			Item.GroupPattern = string.Join(", ", remainingNames.Where(name => name.Length > 0));
+		}
+
+		/// <summary>
+		/// Walks the cache instead of the view models, because deeper nodes are only created when
+		/// their parent is expanded.
+		/// </summary>
+		private HashSet<string> GetOfferedGroupNames([NotNull] ClientTreeItemViewModel root)
+		{
+			var names = new HashSet<string>();
+			var visited = new HashSet<ClientTreeItem>();
+			var pending = new Queue<ClientTreeItem>(_cachedItems.Where(item => item.ID == root.Item.ID));
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+
+				if (current.Type.IsGroup())
+				{
+					names.Add(current.Name);
+				}
+
+				// A node that is filtered out hides everything below it as well.
+				foreach (var child in _cachedItems.Where(item => item.ParentID == current.ID && IsOffered(item.Type)))
+				{
+					pending.Enqueue(child);
+				}
+			}
+
+			return names;
+		}
+
+		private static IEnumerable<string> SplitGroupPattern(string groupPattern)
+		{
+			return (groupPattern ?? "").Split(',').Select(s => s.Trim());
 		}
 
 		private void OnAdded(object obj)
@@ -223,7 +306,7 @@
 			var itemName = item.Name;
 
 			// Names are trimmed, so in "A, B" the entry B matches.
-			var names = Item.GroupPattern.Split(',').Select(s => s.Trim());
+			var names = SplitGroupPattern(Item.GroupPattern);
 
 			// check if name already in list
 			if (names.Contains(itemName))
@@ -253,17 +336,8 @@
 			}
 		}
 
-		private void Load([NotNull] ClientTreeItemViewModel parent, Action<List<TreeViewItemViewModel>> action = null)
-		{
-			List<ClientTreeItem> items;
-
-			// Already loaded: the existing children go to the callback without being rebuilt.
-			if (!parent.IsLoadOnDemandEnabled)
-			{
-				action?.Invoke(parent.Children.ToList());
-				return;
-			}
-
+		private bool IsOffered(NetgroupType type)
+		{
 			// Windows, Linux and MacOS share one path filter; any other ClientType uses
 			// IsOnWindowsLinuxMacAndroidPath instead.
 			switch (Item.ClientType)
@@ -271,18 +345,25 @@
 				case ClientType.Windows:
 				case ClientType.Linux:
 				case ClientType.MacOS:
-					items = _cachedItems
-						.Where(item => item.ParentID == parent.Item.ID)
-						.Where(item => item.Type.IsOnWindowsLinuxMacPath()).OrderByDescending(item => item.Name)
-						.ToList();
-					break;
+					return type.IsOnWindowsLinuxMacPath();
 				default:
-					items = _cachedItems
-						.Where(item => item.ParentID == parent.Item.ID)
-						.Where(item => item.Type.IsOnWindowsLinuxMacAndroidPath()).OrderByDescending(item => item.Name)
-						.ToList();
-					break;
-			}
+					return type.IsOnWindowsLinuxMacAndroidPath();
+			}
+		}
+
+		private void Load([NotNull] ClientTreeItemViewModel parent, Action<List<TreeViewItemViewModel>> action = null)
+		{
+			// Already loaded: the existing children go to the callback without being rebuilt.
+			if (!parent.IsLoadOnDemandEnabled)
+			{
+				action?.Invoke(parent.Children.ToList());
+				return;
+			}
+
+			var items = _cachedItems
+				.Where(item => item.ParentID == parent.Item.ID)
+				.Where(item => IsOffered(item.Type))
+				.ToList();
 
 			// Children are cleared first so that a reload, such as after a ClientType change, does
 			// not duplicate nodes.
